When the text for a DisplayMessagePart cannot be shared out between its triggers, the author gets no useful explanation. No triggers or no text asset ends in a bare exception, a file with fewer lines than triggers gives empty boxes, and text left over after an uneven split disappears silently. Each case should be reported in the console, naming the object and the cause, with line and trigger counts where they matter. Blank leftover lines should stay quiet. A trigger without a section should be reported when it becomes active, and no box should be drawn for it. Texts that split properly must display as before.

Awake does the whole job of turning one text asset into sections, and it trusts its inputs completely. It sizes textSections from triggers.Length, splits the text at newlines, and divides the number of lines by the number of triggers. Each of those steps can go wrong through a simple setup slip, and none of them says so in terms the person arranging the scene would recognise. The cause is always the same: the split is attempted before anything has established that it is possible.

The failures differ in how loud they are. With an empty triggers array the integer division throws a DivideByZeroException, which says nothing about triggers. With no text asset, reading its text throws a reference exception. The quieter case is a file that is too short. Two lines and three triggers give a perSection of 0, so the inner loop never runs and all three entries stay null. OnGUI then draws its box with nothing in it, which looks like a layout fault and not a content fault.

The other quiet case is the remainder. The summary comment documents that leftover lines are dropped, and its example of 10 lines and 3 triggers gives 3 lines per section, so line 10 is never shown. I keep that rule, because spreading the remainder would change what existing scenes display. What is missing is a sign that written text is being lost. A warning suits this better than an error, since the sections themselves are still usable.

I therefore check in Awake, in the order the values are needed: triggers, then the text asset, then the line count. Each failure logs an error with the object's name and returns with textSections empty. Throwing a better worded exception would be the obvious alternative, but Awake is called by the engine, so no caller is in a position to catch it usefully. Passing the component as the log context also lets the editor point at the offending object. I leave the component enabled, because Awake is public and can be run again once the fields are filled in.

With the new lines, the two-line file and three triggers produce an error saying the asset has 2 line(s) for 3 triggers, and no sections exist. The ten-line file still gets a perSection of 3 and the same three sections, plus a warning that 1 line of text from line 10 on is never displayed. A file whose nine lines end in a final newline splits into ten entries, the last one empty. Warning about that would be noise, so only leftover lines with something other than whitespace count.

An empty textSections has consequences further down. OnGUI indexes it with activeTrigger, so it needs a bounds check before the box is drawn, or a reported setup error would be followed by an index exception on every GUI pass. The same check covers a triggers array that grows after Awake, where the present code already runs past the end. Silence there would hide the mistake again, so FixedUpdate warns when it picks a trigger with no section. That spot is reached only when the active trigger changes, which keeps the message from repeating on every tick.

Creation from code deserves a thought. The HUD message tests add the component with go.AddComponent, and on an active object the engine runs Awake straight away, before a caller can assign anything. Today that probably ends in an exception over triggers or the text asset; afterwards it is a logged error with the reason. Whether a test there expects a particular log entry still has to be checked.

Tests should pin down the three errors and the empty result behind each, the exact division case with no warning, the ten-line case with its single warning, and the trailing newline that stays quiet. One more should run Awake a second time after the fields are assigned and confirm that the sections appear. I would also cover a trigger index past the last section, expecting one warning on activation and no exception from OnGUI.

@@ -16,15 +16,33 @@
     
     /// <summary>
     /// Splits the file into as many equal blocks of lines as there are triggers. Leftover lines at
-    /// the end are dropped. For example, 10 lines and 3 triggers give 3 lines per section.
+    /// the end are dropped, with a warning if they hold any text. For example, 10 lines and 3
+    /// triggers give 3 lines per section. If the text cannot be split, an error says why and there
+    /// are no sections.
     /// </summary>
     public void Awake() {
+        //no sections until we know the split can work
+        textSections = new string[0];
+        if(triggers == null || triggers.Length == 0) {
+            Debug.LogError("DisplayMessagePart on '" + name + "' has no triggers to split its text between.", this);
+            return;
+        }
+        if(textAsset == null) {
+            Debug.LogError("DisplayMessagePart on '" + name + "' has no text asset to split between its triggers.", this);
+            return;
+        }
+        //split by endline
+        string[] fromFile = textAsset.text.Split('\n');
+        if(fromFile.Length < triggers.Length) {
+            Debug.LogError("DisplayMessagePart on '" + name + "' cannot split '" + textAsset.name + "': it has " +
+                           fromFile.Length + " line(s) for " + triggers.Length + " triggers.", this);
+            return;
+        }
         //were going to split file by endlines and add it to the string
         textSections = new string[triggers.Length];
-        //split by endline
-        string[] fromFile = textAsset.text.Split('\n');
         //lines per section
         int perSection = fromFile.Length / triggers.Length;
+        WarnAboutLeftoverLines(fromFile, perSection * triggers.Length);
         for(int i = 0; i < triggers.Length; i++) {
             for(int j = 0; j < perSection; j++) {
                 //add a new line char
@@ -53,6 +71,9 @@
                 if(activeTrigger != i) {
                     // Activation happens only when the active trigger changes, not on every tick.
                     activeTrigger = i;
+                    if(i >= textSections.Length)
+                        Debug.LogWarning("DisplayMessagePart on '" + name + "' has no text for trigger " + i +
+                                         ": Awake made " + textSections.Length + " section(s).", this);
                     Activate();
                 }
                 return;
@@ -61,6 +82,22 @@
         //if no triggers
         if(isActive)
             Deactivate();
+    }
+    
+    /// <summary>
+    /// Warns if any line from firstLeftover on holds text, since no section will show it.
+    /// Blank lines, such as the one after a final newline, are ignored.
+    /// </summary>
+    private void WarnAboutLeftoverLines(string[] lines, int firstLeftover) {
+        int dropped = 0;
+        for(int i = firstLeftover; i < lines.Length; i++) {
+            if(lines[i].Trim().Length > 0)
+                dropped++;
+        }
+        if(dropped > 0)
+            Debug.LogWarning("DisplayMessagePart on '" + name + "' never displays " + dropped + " line(s) of text from line " +
+                             (firstLeftover + 1) + " on in '" + textAsset.name + "': " + lines.Length +
+                             " lines do not divide evenly between " + triggers.Length + " triggers.", this);
     }
     
     //set active trigger to -1, and therefore stop displaying stuff when onGUI is called
@@ -82,6 +119,9 @@
         //tip: Screen is a global variable, if you couldn't figure that out.
         Rect r = new Rect(Screen.width*prctFillRect.x, Screen.height*prctFillRect.y,
                           Screen.width*prctFillRect.width, Screen.height*prctFillRect.height);
+        //no section for this trigger, FixedUpdate has already warned about it
+        if(activeTrigger >= textSections.Length)
+            return;
         GUI.Box(r, "");
         GUI.Label(r, textSections[activeTrigger]);
     }
